A user with the right password can be treated as refused at login when the application server sets its cookies in separate Set-Cookie headers. Only one of those headers is looked at, so if it carries, say, the session cookie, the LtpaToken in the other is missed and the result is null. The LtpaToken cookie should be found in whichever Set-Cookie header carries it, whatever the order. Logins whose cookie is found today must keep returning the same token, including when one header holds several cookies separated by commas. An answer without that cookie still gives null.

The weak point is the end of getLtpaTokenFromUserPassword, after the login has been accepted. It asks the connection for getHeaderField("Set-Cookie"), splits that one string on commas, takes the part of each piece before its first semicolon and returns the first one that starts with "LtpaToken=". If nothing matches, it returns null, and the comment there says outright that this is the same as a refusal.

The trouble is the lookup by name. Set-Cookie is the header a server may legitimately repeat, one line per cookie, and the java.net contract for a lookup by name is to hand back a single value, the last one, when the header occurs more than once. The comma splitting only helps when all the cookies arrive in one value. When they arrive on separate lines, every line but the last is never examined.

Take an answer with two headers, first Set-Cookie: LtpaToken=T1; Path=/ and then Set-Cookie: JSESSIONID=J2; Path=/. The present lines receive "JSESSIONID=J2; Path=/", split it into one piece, reduce it to "JSESSIONID=J2", find no match and return null, although the server has just issued T1. With every header considered, the first yields "LtpaToken=T1", the second yields nothing, and "LtpaToken=T1" is returned. The user's success no longer depends on which cookie the server happens to write last.

The login handler calls this method with the user and password and takes the string it gets back, so the signature and the meaning of the result have to stay: a "LtpaToken=..." string, or null. What it does with null is probably to report a failed login, which is why the missed cookie matters: a valid user cannot be told apart from a refused one.

The way to see repeated headers is to walk them by position, with getHeaderField(n) for the value and getHeaderFieldKey(n) for the name, until the value comes back null. Both belong to the connection class already in use, so no import is needed. Position zero is normally the status line, which has a value but a null key. The walk therefore has to stop on a null value and not on a null key, or it would end before the first real header. Comparing the constant name against the key copes with that null, since Equals with a null argument is simply false. The comparison ignores case, because header names do.

I considered getHeaderFields, which would give a map of lists, but it arrived later in the Java library than the indexed access, and I am not sure the runtime library here offers it. The indexed pair is the older and safer choice, and it keeps the headers in order, which turns out to matter.

It matters because two headers may both name LtpaToken. A server can clear an old cookie with one header, "LtpaToken=; Path=/", and set the new one with the next, "LtpaToken=T1; Path=/". The lookup by name sees the last header and returns "LtpaToken=T1" today. If I returned the first match over all the headers, I would return the empty "LtpaToken=" and break a login that works now. So the walk keeps going to the end, and a later header that carries the cookie replaces an earlier find. That is also how a browser treats a cookie set twice.

This rule gives a simple guarantee: whenever the last Set-Cookie header holds the cookie, the result is exactly what the present lines return. Within a single header value I leave the order alone, so the first matching piece still wins there. The only answers whose outcome changes are those where the cookie sits in an earlier header, and they go from null to the token.

The comma splitting has to stay. Some libraries fold repeated headers into one value, and the existing code plainly expects that form. For the single value "LtpaToken=T1; Path=/, JSESSIONID=J2" both the present and the new lines return "LtpaToken=T1". An Expires date contains a comma of its own, so "LtpaToken=T1; Expires=Thu, 01 Jan 2015 00:00:00 GMT" splits in two, but the first piece still reduces to "LtpaToken=T1" and the rest of the date never starts with the cookie name. I want the comment to say so, since it looks like a mistake at first sight.

I would separate the two concerns: one small method reads a single Set-Cookie value, the other walks the headers and decides which find counts. Nesting the piece loop inside the header loop would work too, but the two opposite rules, first piece within a value and last header overall, are easy to confuse when they share a body. The header name and the "LtpaToken=" prefix become constants beside the other string constants. Neither helper needs instance state, so both can be static, like getSetting.

The summary of getLtpaTokenFromUserPassword needs attention as well. It promises null "when it refuses him" and is silent on the accepted login without the cookie, which also gives null and continues to do so. I would state both cases, and mention in the opening comment of the file that the cookie may be in any of the headers. The url, the credentials and the treatment of a refused status are not part of this problem.

A test needs a small local login endpoint that writes its headers exactly as told. It should pin down the token first and the session cookie second, the reverse order, both in one comma-separated value, an Expires attribute on the token, a cleared token followed by a new one, a header name in lower case, and an accepted answer with no LtpaToken at all, which must give null. It should also run against the real runtime library, because the walk rests on position zero having a non-null value there, and that still has to be checked.

@@ -5,7 +5,8 @@
  * name. initOK records whether all of that worked. request reads the request document and
  * dispatches on its Type under a lock shared with the other SSO clients. getSetting resolves every
  * setting the same way, and getLtpaTokenFromUserPassword turns a user and password into the
- * LtpaToken cookie of the application server's login.
+ * LtpaToken cookie of the application server's login, whichever Set-Cookie header of the answer
+ * carries it.
  */
 using com.quavanex.catjsystem;
 using com.quavanex.catjsystem.catjsysso;
@@ -42,6 +43,15 @@
         /// CATLoginCryptImpl.
         /// </summary>
         private const string defaultCATLoginCryptImpl = "com.quavanex.catjsystem.catjsysso.CATLoginCrypt";
+
+        /// <summary>
+        /// The header of the login's answer that sets cookies; an answer may repeat it, one header
+        /// per cookie.
+        /// </summary>
+        private const string headerSetCookie = "Set-Cookie";
+
+        /// <summary>How the name=value part of the application server's token cookie starts.</summary>
+        private const string ltpaTokenCookieStart = "LtpaToken=";
 
         /// <summary>
         /// The XML element maps are built before the try block, so they exist even when loading the
@@ -121,6 +131,26 @@
             return (value != null) ? value : CATSession.getCurrentSession().getEnv().getValue(iName, iDefault);
         }
 
+        /// <summary>
+        /// "LtpaToken=..." of the value of one Set-Cookie header, null when that header sets no such
+        /// cookie. The value may hold several cookies separated by commas; the first match counts.
+        /// </summary>
+        private static string getLtpaTokenFromSetCookie(string iCookies)
+        {
+            // Only the name=value part of each piece, before its first ';', is tested. The comma
+            // inside an Expires date also splits, but the rest of the date never matches.
+            string[] parts = iCookies.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // For "LtpaToken=T1; Path=/, JSESSIONID=J2", the first piece yields
+                // "LtpaToken=T1", which is returned.
+                string cookie = parts[i].Split(';')[0].Trim();
+                if (cookie.StartsWith(ltpaTokenCookieStart))
+                    return cookie;
+            }
+            return null;
+        }
+
         public override void request(string iPathInfo, CATSession iSession, CATServletRequest iRequest)
         {
             // The response skeleton is built before the init check, so every branch, including the
@@ -164,8 +194,8 @@
 
         /// <summary>
         /// Logs the user in at the application server's login (CATLoginServletHost, CATLoginServletPort,
-        /// CATLoginServletURI) with his Basic credentials: "LtpaToken=..." of the cookie it sets, null
-        /// when it refuses him.
+        /// CATLoginServletURI) with his Basic credentials: "LtpaToken=..." of the cookie it sets, in
+        /// whichever Set-Cookie header it comes, null when it refuses him or sets no such cookie.
         /// </summary>
         private string getLtpaTokenFromUserPassword(string user, string password)
         {
@@ -181,24 +211,33 @@
                     trace.println("Login refused for " + user + ": " + connection.getResponseCode());
                 return null;
             }
-            string cookies = connection.getHeaderField("Set-Cookie");
-            if (cookies != null)
-            {
-                // The header value is split on commas, and only the name=value part of each piece,
-                // before its first ';', is tested.
-                string[] parts = cookies.Split(',');
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    // For "LtpaToken=T1; Path=/, JSESSIONID=J2", the first piece yields
-                    // "LtpaToken=T1", which is returned.
-                    string cookie = parts[i].Split(';')[0].Trim();
-                    if (cookie.StartsWith("LtpaToken="))
-                        return cookie;
-                }
-            }
-            // No Set-Cookie header, or no LtpaToken cookie in it, gives null, the same as a
-            // refusal.
-            return null;
+            // No Set-Cookie header, or no LtpaToken cookie in any of them, gives null, the same as
+            // a refusal.
+            return getLtpaTokenFromHeaders(connection);
+        }
+
+        /// <summary>
+        /// "LtpaToken=..." of the Set-Cookie headers of an answer, null when none of them sets it.
+        /// The headers are walked by position, because a lookup by name gives only one of several
+        /// headers of the same name.
+        /// </summary>
+        private static string getLtpaTokenFromHeaders(java.net.HttpURLConnection connection)
+        {
+            string token = null;
+            string value;
+            // A null value ends the headers. A null key does not: the status line at position 0 has
+            // a value but no key.
+            for (int n = 0; (value = connection.getHeaderField(n)) != null; n++)
+            {
+                if (!headerSetCookie.Equals(connection.getHeaderFieldKey(n), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A later header replaces an earlier one, so a cookie that is first cleared and
+                // then set again gives its new value.
+                string found = getLtpaTokenFromSetCookie(value);
+                if (found != null)
+                    token = found;
+            }
+            return token;
         }
     }
 }
